Opening a file from the handheld or saving one to it can mean many chunk requests in a row, and the caller learns nothing until the whole transfer has ended. A user cannot tell a slow transfer from a stuck one. Callers should be able to ask for progress on both operations, given as a whole percentage that starts when the transfer begins, rises as chunks are completed and reaches 100 only when everything has gone across. An empty file should count as complete at once. Callers that do not ask for progress must see no difference.

Both transfers in this service are loops over chunks. GetFileData fetches a chunk by index, drops its first four bytes and appends the rest to a list. SendFile slices the contents and hands each slice to SendDataChunk. Each pass is at least one exchange with a device, so a large file takes as long as all those exchanges together. Nothing leaves either loop until it finishes, is cancelled or throws.

The information a user would want already exists in both places. The read has numberOfDataChunks before its loop starts, and the write has numChunks. What is missing is a way to pass that knowledge out, because neither OpenFile nor SaveFile accepts anything that could receive it. OpenFile takes a cancellation token, so a caller can give up on a slow read, yet it gets no hint whether giving up is sensible.

I want the receiver to belong to a single call. A constructor argument or an event on the service would be less plumbing, but one service instance handles every file for its address, and a listener would then have to work out which file a given percentage refers to. A receiver handed to the call has no such ambiguity. The cost is passing one more parameter through GetFileStream, GetFileData and SendFile, which I accept.

For the type I choose IProgress<int>. It is the platform's usual contract for this, and Progress<T> already takes care of getting reports to a user interface thread. A plain callback would work too, but each caller would have to solve that on its own. It does need a framework version that has IProgress, which the project probably targets already and which is worth a quick check.

The public methods keep their present signatures and gain overloads beside them. An optional parameter on the existing methods looks shorter, but the class implements IHandheldFileSystemService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So the existing OpenFile and SaveFile become one-line calls that pass null for the receiver. The constructor is untouched, so DeviceFactory goes on building the service from an address and two commanders.

The unit of progress needs some thought. Bytes seem natural for a read, since the file size is known, but the loop keeps only what follows the first four bytes of each chunk, and I do not want the final figure to depend on those kept bytes adding up exactly to the announced size. Counting completed chunks against the chunk total avoids the question. The last chunk always gives 100, and the same arithmetic serves the write.

Both loops need the same small amount of state: how many chunks are done, how many there are, and what was last reported. I put that in a private nested class, ChunkProgress, so the loops only call Start and ChunkCompleted. It also takes in the null receiver, which keeps conditions out of the loops. It remembers the last percentage so that a transfer of many chunks does not send the same number over and over.

Take a read that needs four chunks. Today the caller gets the finished stream and nothing before it. With a receiver it gets 0 once the size is known, then 25, 50, 75 and 100 as the chunks arrive, and then the same stream. For a save of 600 bytes where the maximum data size is 256, numChunks is 3, and integer division gives 0, 33, 66 and 100. With 1000 chunks the loop runs 1000 times, but the receiver hears only 101 distinct values, from 0 to 100.

Zero chunks is the case that could go wrong, because the percentage would divide by zero. ChunkProgress treats a total of zero as complete, so Start reports 100 straight away. On the read side, the present condition returns early for a size of zero or for cancellation. I split the two: cancellation still returns an empty array, while a size of zero sets the chunk count to zero without calling CalculateNumberOfFileDataChunks. The loop then does nothing and the result is still an empty array, with no extra request to the device.

Cancellation and failure must never look like success. The cancellation check ahead of the first chunk comes before any report, so a read cancelled by then reports nothing at all, even if the file is empty. One cancelled in the middle stops at its last figure, because the check at the top of the loop returns before another chunk is counted. A chunk is counted only after its bytes are stored, or after SendDataChunk has returned, so an exception on the last chunk of a save leaves the receiver short of 100.

The start of a save also has a sensible place. SendFile runs after InitiateFileSend, so 0 is reported only once the start command has gone through. If that step throws, the receiver hears nothing. The call stays inside the same try block, so a NakException from a chunk still reaches the existing handler.

Reports go out while the service holds its lock, and that deserves a warning on the new overloads. Progress<T> posts its callbacks elsewhere, so it is harmless here. A receiver that runs its code directly on the calling thread could call back into the service, though, and since a C# lock can be entered again by the thread that owns it, such a call would slip in between two chunks. Collecting reports and sending them after the lock is released would defeat the purpose, so I document the rule instead. An exception from the receiver also ends the transfer, as any other exception in the loop does.

The interface is a separate matter. Code holding the service through IHandheldFileSystemService will not find the new overloads until they are declared there, while code holding the concrete class can use them at once. Extending the interface touches its other implementers and any test doubles, so I would do it when a screen is ready to show the figure.

Tests should use a receiver that records values synchronously, since Progress<T> may deliver late or out of order without a synchronization context. I would pin down the sequences for four and three chunks, a lone 100 for an empty file in both directions, no repeated values in a transfer of several hundred chunks, and no 100 after a cancelled read or a refused final chunk. One more should check that the existing three-argument methods issue the same commander calls as before, including no chunk size query when an empty file is read.

@@ -5,7 +5,8 @@
  * never interleave with another caller's. Reads ask for the file size, work out how many chunks
  * the device's maximum data size implies, and fetch the chunks by index. Writes announce the size
  * and then send indexed chunks. When a read is cancelled it returns an empty result rather than
- * throwing.
+ * throwing. Reads and writes can also report how far along they are, as a percentage of the chunks
+ * transferred, to a receiver supplied with the call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         /// </summary>
         public MemoryStream OpenFile(string name, HandheldDirectory directory, CancellationToken cancelationToken)
         {
+            return OpenFile(name, directory, cancelationToken, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without progress, and also reports the percentage of chunks
+        /// read: 0 once the size is known, 100 when the whole file has arrived. A cancelled read
+        /// stops reporting and never reaches 100. Progress may be null.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made while the lock is held, so a receiver that runs on the calling thread
+        /// must not call back into this service.
+        /// </remarks>
+        public MemoryStream OpenFile(string name, HandheldDirectory directory, CancellationToken cancelationToken, IProgress<int> progress)
+        {
             var stream = new MemoryStream();
 
             lock (_gate)
@@ -69,7 +84,7 @@
                     return stream;
                 }
 
-                stream = GetFileStream(name, cancelationToken);
+                stream = GetFileStream(name, cancelationToken, progress);
             }
 
             return stream;
@@ -80,12 +95,12 @@
             _handheldCommander.SetCurrentDirectory(_address, _directoryPaths[directory]);
         }
 
-        private MemoryStream GetFileStream(string filename, CancellationToken cancelationToken)
+        private MemoryStream GetFileStream(string filename, CancellationToken cancelationToken, IProgress<int> progress)
         {
             var fileStream = new MemoryStream();
             var writer = new BinaryWriter(fileStream);
 
-            var fileData = GetFileData(filename, cancelationToken);
+            var fileData = GetFileData(filename, cancelationToken, progress);
 
             writer.Write(fileData);
             writer.Flush();
@@ -94,7 +109,7 @@
             return fileStream;
         }
 
-        private byte[] GetFileData(string filename, CancellationToken cancelationToken)
+        private byte[] GetFileData(string filename, CancellationToken cancelationToken, IProgress<int> progress)
         {
             var fileSize = GetFileSize(filename);
 
@@ -104,13 +119,17 @@
                 throw new FileNotFoundException(filename);
             }
 
-            // Zero-length files need no chunk requests.
-            if (fileSize == 0 || cancelationToken.IsCancellationRequested)
+            if (cancelationToken.IsCancellationRequested)
             {
                 return new byte[0];
             }
 
-            var numberOfDataChunks = CalculateNumberOfFileDataChunks(fileSize);
+            // Zero-length files need no chunk requests, so the device is not asked for its maximum
+            // data size either.
+            var numberOfDataChunks = fileSize == 0 ? 0 : CalculateNumberOfFileDataChunks(fileSize);
+
+            var chunkProgress = new ChunkProgress(progress, numberOfDataChunks);
+            chunkProgress.Start();
 
             var allData = new List<byte>();
 
@@ -127,6 +146,8 @@
                 // The first four bytes of each chunk are dropped, and only the rest is kept as
                 // file content.
                 allData.AddRange(dataChunk.Skip(4));
+
+                chunkProgress.ChunkCompleted();
             }
 
             return allData.ToArray();
@@ -191,6 +212,20 @@
 
         public void SaveFile(string name, byte[] contents, HandheldDirectory directory)
         {
+            SaveFile(name, contents, directory, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without progress, and also reports the percentage of chunks
+        /// sent: 0 once the device has accepted the start command, 100 when it has accepted the last
+        /// chunk. A failed save never reaches 100. Progress may be null.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made while the lock is held, so a receiver that runs on the calling thread
+        /// must not call back into this service.
+        /// </remarks>
+        public void SaveFile(string name, byte[] contents, HandheldDirectory directory, IProgress<int> progress)
+        {
             lock (_gate)
             {
                 NavigateToDirectory(directory);
@@ -208,7 +243,7 @@
                 {
                     InitiateFileSend(name, fileSize);
 
-                    SendFile(name, contents, fileSize);
+                    SendFile(name, contents, fileSize, progress);
                 }
                 catch (NakException ex)
                 {
@@ -217,7 +252,7 @@
             }
         }
 
-        private void SendFile(string name, byte[] contents, int fileSize)
+        private void SendFile(string name, byte[] contents, int fileSize, IProgress<int> progress)
         {
             var dataChunkSize = _commonCommander.GetMaxDataSize(_address);
 
@@ -235,6 +270,9 @@
                 numChunks = contents.Length / dataChunkSize + (contents.Length % dataChunkSize > 0 ? 1 : 0);
             }
 
+            var chunkProgress = new ChunkProgress(progress, numChunks);
+            chunkProgress.Start();
+
             for (var i = 0; i < numChunks; i++)
             {
                 var dataStartPosition = i * chunkSize;
@@ -243,6 +281,69 @@
 
                 // Chunk indexes start at zero and are sent in order.
                 SendDataChunk(name, new FileChunk(i, chunkData));
+
+                chunkProgress.ChunkCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Turns the chunks completed in one transfer into whole percentages for the caller's
+        /// receiver. Does nothing when there is no receiver.
+        /// </summary>
+        private sealed class ChunkProgress
+        {
+            private readonly IProgress<int> _receiver;
+            private readonly int _totalChunks;
+            private int _completedChunks;
+            // Starts below any real percentage so that the first report always goes out.
+            private int _lastPercentage = -1;
+
+            public ChunkProgress(IProgress<int> receiver, int totalChunks)
+            {
+                _receiver = receiver;
+                _totalChunks = totalChunks;
+            }
+
+            public void Start()
+            {
+                Report();
+            }
+
+            public void ChunkCompleted()
+            {
+                _completedChunks++;
+                Report();
+            }
+
+            private void Report()
+            {
+                if (_receiver == null)
+                {
+                    return;
+                }
+
+                var percentage = CalculatePercentage();
+
+                // With more than 100 chunks several share a percentage; only the first is reported.
+                if (percentage == _lastPercentage)
+                {
+                    return;
+                }
+
+                _lastPercentage = percentage;
+                _receiver.Report(percentage);
+            }
+
+            private int CalculatePercentage()
+            {
+                // An empty file has no chunks and is complete from the start.
+                if (_totalChunks == 0)
+                {
+                    return 100;
+                }
+
+                // Rounds down, so 100 is reached only with the last chunk.
+                return (int)(_completedChunks * 100L / _totalChunks);
             }
         }
 
